The bug log popup builds its list of bug buttons only in a way that cannot be repeated. Calling RefreshBugButtons a second time, for example after the player finds a new bug pattern, stacks a complete second set of buttons under the old ones. Re-showing the popup also leaves each entry showing whatever it showed when the popup was built. The list should be rebuildable without duplicates, with a way to clear it. The existing entries should be brought up to date each time the popup is shown, so the log never shows stale bug data.

Today RefreshBugButtons resets the scroller and then walks BugData.instance.patternDefs. For every pattern it instantiates buttonTemplate, names the clone after patternName and parents it to scroller.buttonsGroup. It then hands the clone its patternID and the shared scroller, calls UpdateUI, and calls scroller.RearrangeButtons once at the end. Nothing keeps hold of the buttons it creates, and nothing removes earlier ones. The method is public, and its name suggests it can be called again. But a second call only adds to buttonsGroup.

Take a concrete case. If patternDefs holds three patterns and RefreshBugButtons runs twice, buttonsGroup ends up with six children. There are two for each pattern, and each pair has the same name. RearrangeButtons then lays out all six. After the change, the second call first gets rid of the three buttons from the first build and then creates three fresh ones, so three children remain.

The other half of the gap is Show. It calls base.Show, switches the camera for low quality, and destroys the tutorial arrow, but it never touches the buttons. If the popup object lives on and is shown again, each Button_BugItem still shows what its last UpdateUI produced. Fixing that does not require a full rebuild. The buttons already know their patternID and only need UpdateUI called again.

To support both, the popup keeps a private list of the Button_BugItem components it created. RefreshBugButtons adds each new button to that list right after its UpdateUI call. A new public ClearBugButtons walks the list, removes each button, and empties the list. A new public UpdateBugButtons walks the list and calls UpdateUI on every live entry. RefreshBugButtons calls ClearBugButtons right after scroller.ResetScrolling, before the loop, so each build starts empty. Show calls UpdateBugButtons right after base.Show, so each appearance of the popup refreshes the entries.

I considered clearing by walking the children of scroller.buttonsGroup instead of keeping a list. That would also catch anything else placed in that group, and the popup does not own that. The list limits removal to exactly the buttons this popup made. I also considered having Show call RefreshBugButtons outright. But Start already builds the list and then calls Show, so that would build everything twice on first open. It would also reset the scroll position on every show. Updating in place is cheaper and keeps the scroll where it is. A full rebuild stays available for when the set of patterns itself changes.

The main difficulty is that Destroy does not take effect until the end of the frame. ClearBugButtons runs just before the new buttons are created, and RearrangeButtons runs in the same frame. So the old buttons would still sit under buttonsGroup when the layout runs. RearrangeButtons probably lays out the children of buttonsGroup, although that still has to be checked. If it does, the old buttons would be counted and would leave gaps. To avoid this, ClearBugButtons first deactivates each old button with SetActiveRecursively(false), which is already the way this code base toggles objects. It then sets its transform.parent to null, and only then calls Destroy. For the rest of that frame the old buttons are inactive objects at the scene root, out of the scroller's reach.

A button may also have been destroyed by something else in the meantime. Unity's overloaded equality makes such a reference compare equal to null, so both new loops skip null entries rather than touch a dead object. ClearBugButtons always empties the list afterwards, so dead references do not pile up. The list is initialised in its field declaration and does not wait for Awake. That means UpdateBugButtons is safe even if Show runs before any buttons exist, and in that case it does nothing.

There is one cost to accept. On the first open, Start calls RefreshBugButtons, which calls UpdateUI on each new button. Start then calls Show, which now calls UpdateUI on each button again. With three patterns that means six UpdateUI calls instead of three on the first open. The second round only repaints the same state, so I accept the duplicate rather than add a flag to tell the first Show apart from later ones.

Nothing callers rely on changes. The instance field, scroller, arrow and buttonTemplate keep their names and meaning. The Popup_Bugs.instance.scroller access from the buttons still works. The tutorial setup still assigns arrow on the popup and toggles it. Show still destroys the arrow after the camera handling, and the new line sits before both. OnDestroy and Exit_Popup are untouched. The buttons live under buttonsGroup and are probably destroyed together with the popup, so OnDestroy needs no extra cleanup.

The header comment currently says Start fills the list and then calls Show, which remains true. It says nothing about rebuilding, though, so I extend it. The new text says a later RefreshBugButtons replaces the previous buttons and that Show updates the existing ones. The comment inside the loop, about each button being a new template instance, stays accurate.

A test should open the popup with a known set of patterns and call RefreshBugButtons a second time. On the following frame buttonsGroup should hold exactly one button per pattern. A second test should change the data behind one pattern, call Show again, and check that the corresponding button reflects the change without its object being replaced. A third should call ClearBugButtons on a freshly built popup and find no active buttons under buttonsGroup in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling list with one button per bug pattern and exposes the live popup through a
  * static instance. Awake sets the instance. OnDestroy clears it, except while the application is
- * closing. Start fills the list first and then calls Show. Show handles the low-quality camera
+ * closing. Start fills the list first and then calls Show. RefreshBugButtons may be called again
+ * later: it removes the buttons of the previous build before creating new ones, and each Show
+ * brings the existing buttons up to date. Show handles the low-quality camera
  * switch the same way the other popups do and removes any tutorial arrow, and Exit_Popup restores
  * the camera and background.
  */
@@ -14,6 +16,10 @@
     public GameObject buttonTemplate;
     public Rubberband_Scroller scroller;
     public TutorialArrow arrow;
+
+    // Buttons created by the last RefreshBugButtons, so a later refresh can replace them
+    // instead of stacking a second set under scroller.buttonsGroup.
+    private List<Button_BugItem> bugButtons = new List<Button_BugItem>();
 
     public override void Start()
     {
@@ -48,6 +54,8 @@
     public override void Show()
     {
         base.Show();
+        // Re-showing the popup brings the existing entries up to date without rebuilding them.
+        UpdateBugButtons();
         if (PlatformManager.instance.qualityLevel <= PlatformQualityLevel.Low)
         {
             HUDManager.instance.modalPopupBG.maxAlpha = 1f;
@@ -86,6 +94,7 @@
     public void RefreshBugButtons()
     {
         scroller.ResetScrolling();
+        ClearBugButtons();
 
 
         foreach (BugPatternDef bug in BugData.instance.patternDefs)
@@ -100,12 +109,50 @@
             button.scroller = scroller;
             
             button.UpdateUI();
+            bugButtons.Add(button);
         }
 
             // Layout runs once, after every pattern has a button.
             scroller.RearrangeButtons();
     }
 
+    /// <summary>
+    /// Removes every button created by RefreshBugButtons and forgets them.
+    /// </summary>
+    public void ClearBugButtons()
+    {
+        foreach (Button_BugItem button in bugButtons)
+        {
+            // A button destroyed elsewhere compares equal to null and is skipped.
+            if (button == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old button is hidden
+            // and detached first; otherwise the scroller could still lay it out this frame.
+            button.gameObject.SetActiveRecursively(false);
+            button.transform.parent = null;
+            Destroy(button.gameObject);
+        }
+
+        bugButtons.Clear();
+    }
+
+    /// <summary>
+    /// Refreshes the display of the existing buttons without rebuilding the list.
+    /// </summary>
+    public void UpdateBugButtons()
+    {
+        foreach (Button_BugItem button in bugButtons)
+        {
+            if (button != null)
+            {
+                button.UpdateUI();
+            }
+        }
+    }
+
 
     
 }
